The status of a log entry is a number from 0 to 9, but the record only offers it as text. The check accepts several spellings of one number, such as "3" and "03", so comparing the text can miss a match, and every consumer has to parse it alone. Rows read from the database skip the check, so a bad status goes unnoticed. Let code read and set the status as a number under the existing rule, learn the allowed limits, and recognise a loaded status that breaks the rule. The text property, its check and the stored values must keep working as they do.

The record has one rule for Status and it sits in a single place, the STATUS case of InternalCheckValue. There the value goes through Convert.ToInt16 and is refused when the result is below 0 or above 9. So the column is a small number in every sense but its type. Outside that case nothing knows it: the public property is a plain string, and the number computed during the check is thrown away as soon as the range test is over.

That matters because the rule is about the number, not about the spelling. Convert.ToInt16 on a string allows leading zeros, a sign and surrounding blanks. "3", "03" and " 3 " all convert to 3 and all pass, and the setter receives whichever spelling the caller used. Anyone who then asks whether Status equals "3" gets true for the first and false for the other two, although the class regards all three as the same valid status.

The second gap is on the loading side. The comment on LoadProperty says that values are written to the item directly and that InternalCheckValue is not called there. I think that is the right choice for loading, since a single odd row should not stop a result set from being read. But it means that a record can hold "A" or "12" after a load, and the class offers no way to find that out short of repeating the conversion and the range test elsewhere.

So I want a numeric view of the same column. StatusCode is a short? that reads the text through the same rule as the check and gives null when there is no usable number. Next to it, HasUnusableStatus is true only when there is text and that text does not satisfy the rule. Null alone would be ambiguous, because a missing status and a broken one are different situations for someone deciding what to do with an entry.

I considered changing Status itself to a number. That would break every caller that passes or reads a string, and it would change the type of the item property that carries DbProperty, which probably drives the column mapping. I also considered normalising the text in the setter or on load, so that "03" turns into "3". That alters what is stored for input that is accepted today, and it would make a freshly loaded record differ from its row. A view on top of the text avoids both.

The rule has to stay in one place, or the view and the check will drift apart. I move it into a private helper, TryReadStatus, and let the STATUS case, the StatusCode getter and HasUnusableStatus all call it. The limits become the public constants MinStatusCode and MaxStatusCode, so a selection list or a loop can use them without repeating 0 and 9. Public constants are compiled into the assemblies that use them, so changing a limit later means rebuilding those too; for a range this settled I accept that.

The helper should not rely on exceptions for text. In the check, an occasional FormatException is harmless because the surrounding catch turns it into false. A getter is different: it may be read for every row of a list, and a property that throws internally for each bad row is slow and unpleasant to debug. For strings I therefore use short.TryParse with NumberStyles.Integer and the current culture, which is the same parsing that Convert.ToInt16 applies to a string. That is also why the file needs System.Globalization.

InternalCheckValue takes an object, so something other than a string may arrive there. For those values the helper keeps Convert.ToInt16, so an int 3 still passes and an int 40000 still overflows, with the exception reaching the existing catch and giving false. One trap is null: Convert.ToInt16 turns a null object into 0, which would make a missing status look like status 0. The helper answers false for null before any conversion, so StatusCode is null in that case and HasUnusableStatus, which tests for null itself, is false.

Take "03" as a first example. Under the present lines the conversion gives 3, the range test passes, and a reader of the record has only the string "03" to work with. Under the new lines TryParse gives 3, the check still answers true, Status still returns "03", and StatusCode returns 3. A comparison by number now matches, whichever spelling is stored.

Take "12" and "A" as the opposite case. Today the check converts "12" to 12 and refuses it because it is above 9, and refuses "A" because the conversion throws. With the helper, "12" parses and fails the range test, while "A" fails to parse, so both are still refused. If either one comes from a loaded row, the text remains in Status, StatusCode is null and HasUnusableStatus is true. After the failed range test the out parameter holds 12, which is harmless because the getter uses it only when the helper returns true.

Setting the number goes through the Status property rather than to the item. That way SetPropValue sees it exactly as it sees a string, including whatever it does with a refused value; I do not want a second policy for that. Assigning 12 therefore ends the same way as assigning "12". The number is written with the invariant culture, so 3 becomes "3", and assigning null passes null on to Status.

One detail in the setter needs care. If the record holds "03" and someone assigns 3, rewriting the text as "3" would change the stored value without any change in meaning, and SetPropValue would probably mark the record as modified. So the setter returns early when the text already stands for the assigned number. The early return requires a real value: assigning null to a record that holds "A" must still clear the text, even though StatusCode already reads as null there.

Tests should pin the equivalence first: "0", "9", "03" and " 3 " are accepted, and "10", "-1", "A" and "40000" are refused, just as now. Then the view: each accepted text gives its number, and a loaded "A" or "12" gives null with HasUnusableStatus true, while a null status gives null with it false. For the setter, 3 over "03" leaves "03", 4 over "03" gives "4", and null over "A" gives null. The comments on the class, the item property and LoadProperty should mention the numeric view too, since that is where a reader looks to learn what the text may contain.

@@ -1,11 +1,13 @@
 /*
  * Defines DiLog_tosync with three nullable columns and the ELog_tosync record that wraps it and
  * forwards Id to the item. Status is stored and loaded as a string, yet InternalCheckValue accepts
- * it only if it converts to a 16-bit integer from 0 to 9. Idrange and Chainedid get no extra check
- * beyond the base.
+ * it only if it converts to a 16-bit integer from MinStatusCode to MaxStatusCode. StatusCode gives
+ * the same column as a number, and HasUnusableStatus marks a text that breaks this rule. Idrange
+ * and Chainedid get no extra check beyond the base.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using WNClassLibrary.BaseFunctions;
 using MeldaVex.DBConnection;
 
@@ -17,6 +19,10 @@
     [DbProperty]
     public short? Idrange { get; set; }
 
+    /// <summary>
+    /// The column text exactly as stored, which may be any spelling of the number or, after a load,
+    /// no valid number at all. ELog_tosync.StatusCode reads it as a number.
+    /// </summary>
     [DbProperty]
     public string Status { get; set; }
 
@@ -25,6 +31,12 @@
   }
 
   public class ELog_tosync : RecordId {
+    /// <summary>
+    /// Smallest and largest number that Status may stand for.
+    /// </summary>
+    public const short MinStatusCode = 0;
+    public const short MaxStatusCode = 9;
+
     private DiLog_tosync ditem;
 
     public DiLog_tosync Ditem {
@@ -68,6 +80,35 @@
       set { Ditem.Status = SetPropValue("Status", Ditem.Status, value, true); }
     }
 
+    /// <summary>
+    /// Status as a number, so that "3" and "03" both read as 3. Null means that Status is null or
+    /// unusable; HasUnusableStatus tells the two apart. The setter goes through Status, so a number
+    /// out of range is treated like its text.
+    /// </summary>
+    public short? StatusCode {
+      get {
+        short code;
+        return TryReadStatus(Ditem.Status, out code) ? code : (short?) null;
+      }
+      set {
+        // The text is left alone when it already stands for this number.
+        if (value.HasValue && value == StatusCode)
+          return;
+        Status = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+      }
+    }
+
+    /// <summary>
+    /// True if Status holds a text that InternalCheckValue would refuse, which can happen for a
+    /// loaded row. A null Status is not unusable.
+    /// </summary>
+    public bool HasUnusableStatus {
+      get {
+        short code;
+        return Ditem.Status != null && !TryReadStatus(Ditem.Status, out code);
+      }
+    }
+
     public int? Chainedid {
       get { return Ditem.Chainedid; }
       set { Ditem.Chainedid = SetPropValue("Chainedid", Ditem.Chainedid, value, true); }
@@ -75,7 +116,8 @@
 
     /// <summary>
     /// Values read here are written to the item directly, and InternalCheckValue is not called on
-    /// this path.
+    /// this path. A Status text that it would refuse is kept as read, and HasUnusableStatus is then
+    /// true.
     /// </summary>
     public override bool LoadProperty(IDataReader reader, string propName, int index) {
       switch (CheckPrefix(propName)) {
@@ -107,12 +149,8 @@
             result = base.InternalCheckValue(value, paramName);
             break;
           case "STATUS":
-            // Convert.ToInt16 parses the string. Text such as "A" throws FormatException, and
-            // "40000" throws OverflowException; both are caught and return false. For example, "3"
-            // passes, while "10" and "-1" fail the range test.
-            var temp = Convert.ToInt16(value);
-            if (temp < 0 || temp > 9)
-              result = false;
+            short code;
+            result = TryReadStatus(value, out code);
             break;
         }
         return result;
@@ -120,5 +158,23 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// The one rule for Status. For example, "3" passes, "A" and "40000" do not parse, and "10" and
+    /// "-1" fail the range test. Text never throws here; another type may throw in Convert.ToInt16.
+    /// The code is meaningful only if the result is true.
+    /// </summary>
+    private static bool TryReadStatus(object value, out short code) {
+      code = 0;
+      // Convert.ToInt16 would turn null into 0, which is a valid status.
+      if (value == null)
+        return false;
+      var text = value as string;
+      if (text == null)
+        code = Convert.ToInt16(value);
+      else if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out code))
+        return false;
+      return code >= MinStatusCode && code <= MaxStatusCode;
+    }
   }
 }
